Requesting a new screen while a previous screen change is still fading leaves the interface in a muddled state. The second request fades the same old panel again instead of the one that just appeared. Depending on which fade callback runs, the intermediate panel can stay on screen above the one requested, never be destroyed, or vanish without a fade. The header indicators can also stop matching what is shown. A back request during a fade also uses the return target of the panel that is leaving. Rapid navigation should always end on the last screen requested, with exactly one panel left.

ShowScreen swaps panels in two steps. It instantiates the new panel at once and puts it first among the siblings, so it is drawn beneath everything else. It then asks the current panel to FadeToZero. The callback passed to that fade destroys currentPanel.gameObject, assigns the new panel to currentPanel and re-enables the raycaster. So during the whole fade, currentPanel still points at the outgoing panel. The existing comment in SeekReturn already says this.

The weakness is that nothing accounts for a second ShowScreen arriving before that callback runs. The raycaster is disabled for the duration, which stops ordinary clicks. It does not stop code paths. AllClear reacts to network responses, error callbacks show firstPanel, and other components probably call ShowScreen directly after their own requests finish. A device back action that reaches SeekReturn does not go through the raycaster either.

Take a concrete sequence: panel O is current, ShowScreen(B) is called, and ShowScreen(C) follows 0.2 seconds into the 0.5 second fade. Under the present lines the second call still sees currentPanel == O. It places C first, so the sibling order becomes C, B, O, and it starts a second fade on O. The result depends on how FadeToZero handles a second call on a panel that is already fading, which I would still have to check.

If the first fade's callback fires at 0.5 seconds, it destroys O and makes B current. B is fully opaque and sits above C. If the second fade's coroutine lived on O, it probably dies with O, so C is never promoted. The user then sees B, currentPanel is B and currentPrefab says C. The header and return indicators were set for C. If both callbacks do run, the second destroys B without ever fading it and C appears abruptly. If the restart replaces the first callback, B is never destroyed and stays drawn over C for good. None of these outcomes is right.

The root cause is that the fade callback reads the field currentPanel at the moment it fires, not the panels that belonged to its own transition. The code also has no notion of a transition being in progress. The fix therefore needs two things. It must remember which panels make up the running transition. It must also be able to tell a stale callback from the current one.

I considered queueing the second request until the first fade ends. That would delay every rapid navigation by up to a full fade and keep payloads waiting. It would also leave the user looking at a screen that is about to be replaced. I also considered cancelling the running fade on the outgoing panel. FadeToZero offers no cancel that I can rely on from here, and adding one belongs to another class.

The simplest consistent rule is to settle the running transition as soon as a new screen is requested. The outgoing panel is destroyed immediately and the incoming panel becomes currentPanel. The new request then fades that panel out over its own new panel, exactly as if the first fade had already finished.

To support that, I keep two fields, outgoingPanel and incomingPanel, set when a fade starts and cleared when it is settled. A private CompleteTransition does the settling. If incomingPanel is null it returns without doing anything. Otherwise it destroys outgoingPanel's game object, assigns incomingPanel to currentPanel, clears both fields and re-enables the raycaster.

ShowScreen calls CompleteTransition right after the early return for the same prefab and before instantiating. If nothing is running, the call does nothing. The fade callback also calls CompleteTransition, but only if its transition is still the latest. Each fade takes a number from ++transitionId, and the callback returns early when that number no longer equals transitionId. A late callback from a superseded fade therefore can never destroy the panel now on screen or flip currentPanel back.

Back to the example under the new lines. ShowScreen(C) first settles the O-to-B transition: O is destroyed, B becomes current and the raycaster is briefly re-enabled. C is instantiated and placed first, and B starts fading over C with a fresh transition number. Whenever the first fade's callback fires, its number is stale and it does nothing. When B's fade ends, B is destroyed, C becomes current and the raycaster comes back. Exactly one panel remains, C, which matches currentPrefab and the header state set for C.

The single-request case is unchanged. With no transition running, CompleteTransition is a no-op, the new panel goes first, the current one fades and is destroyed in the callback, and the raycaster follows the same path as before. Start is unaffected too. It calls ShowScreen with no current panel, which takes the direct branch, and no transition is pending then.

SeekReturn needs an adjustment, and its comment becomes false. During a transition it should follow the panel that is arriving, since that panel is the one the user is moving to. Reading the outgoing panel's returnPanel sends a back action to the wrong place. It now uses incomingPanel when one exists and currentPanel otherwise. The following ShowScreen settles the transition anyway. Callers will notice this: a back action in mid-fade now goes to the arriving panel's return target. The file's opening comment also needs a sentence on the new settling rule, because it currently says the old panel is destroyed only when its fade ends.

Some edge cases remain. Requesting the prefab that is currently fading in still returns early, because currentPrefab already equals it, and the fade continues undisturbed. Requesting the prefab that is fading out creates a fresh instance after settling, as any different prefab does now. Payload delivery still happens right after instantiation and before any fade begins, so IPayloadReceiver panels see no difference. If the outgoing panel was already destroyed by some other path, Unity's null comparison skips the Destroy call.

A test should drive two ShowScreen calls inside one fade and then run until the fades finish. It should assert that panelsTransform holds exactly one CustomPanel, that it is the instance of the last prefab requested, and that the raycaster is enabled. A second test should call SeekReturn mid-fade and check that the resulting panel is the incoming panel's return target.

@@ -4,7 +4,9 @@
  * checks the published version unless isOwner is set, and AllClear uses the id saved in
  * PlayerPrefs to reload owner or clinic data before choosing truePanel or firstPanel. ShowScreen
  * instantiates each panel from its prefab, places it behind the current one, and destroys the old
- * panel when its fade ends.
+ * panel when its fade ends. A screen requested while a fade is still running first settles that
+ * transition, so the panel being faded in becomes current and the one being faded out is
+ * destroyed at once.
  */
 using System;
 using System.Collections;
@@ -150,9 +152,10 @@
 
     public void SeekReturn()
     {
-        // currentPanel changes only when a fade ends, so during a transition this reads the
-        // outgoing panel's return target.
-        ShowScreen(currentPanel.returnPanel.GetComponent<CustomPanel>(), true);
+        // During a transition the panel being faded in is the one the user is moving to, so its
+        // return target is used rather than the outgoing panel's.
+        CustomPanel shown = incomingPanel != null ? incomingPanel : currentPanel;
+        ShowScreen(shown.returnPanel.GetComponent<CustomPanel>(), true);
     }
     
     public void ShowScreen(CustomPanel prefab, object payload = null, bool isReturn = false, float durationTime = .5f)
@@ -163,6 +166,11 @@
             return;
         
         currentPrefab = prefab;
+
+        // A fade still running from an earlier request is settled first: its outgoing panel goes
+        // away now and its incoming panel becomes the one this request fades out.
+        CompleteTransition();
+
         CustomPanel panel = Instantiate(prefab, panelsTransform);
 
         if (payload != null)
@@ -182,11 +190,16 @@
             // that panel fades out.
             panel.transform.SetAsFirstSibling();
             
+            // The panels of this transition are remembered, and the callback only acts if no newer
+            // transition has started since, so a late callback never destroys the panel on screen.
+            outgoingPanel = currentPanel;
+            incomingPanel = panel;
+            int transition = ++transitionId;
             currentPanel.FadeToZero(durationTime, () =>
             {
-                Destroy(currentPanel.gameObject);
-                currentPanel = panel;
-                raycaster.enabled = true;
+                if (transition != transitionId)
+                    return;
+                CompleteTransition();
             });
             
             // Header and return indicators change only on transitions, so the first panel shown
@@ -200,6 +213,26 @@
         }
     }
 
+    // Panels of the fade in progress; both are null when no transition is running.
+    private CustomPanel outgoingPanel;
+    private CustomPanel incomingPanel;
+    // Bumped by each transition so that a fade callback from an earlier one is ignored.
+    private int transitionId;
+
+    private void CompleteTransition()
+    {
+        if (incomingPanel == null)
+            return;
+
+        if (outgoingPanel != null)
+            Destroy(outgoingPanel.gameObject);
+
+        currentPanel = incomingPanel;
+        outgoingPanel = null;
+        incomingPanel = null;
+        raycaster.enabled = true;
+    }
+
     private ErrorHandler errorHandler;
     private CustomPanel currentPrefab;
 
